The editor mode can only be changed by clicking the exact tab wanted. Let a previous/next button or shortcut move to a neighbouring tab, so modes can be browsed in order. Stepping past either end should wrap by default, with a per-menu setting to stop there instead.

The four tabs are separate serialized fields, and the entry point for changing mode, HandleClick, takes one specific ModeTab. Anything that wants to say "the next one" has to know which tab is active, but activeTab is private. A previous or next button therefore has nothing suitable to call, and the menu itself is the right place to work out the neighbour.

I add HandleStep, which takes a signed number of places, so one method serves both directions and can be bound to a button with an integer argument. It lists the tabs in the order of their fields, finds activeTab and passes the target to HandleClick. I prefer that to asking the dispatcher for a mode directly, because a step then behaves just like a click and the rule about the already active tab applies without being repeated. The field order is probably the on-screen order as well, which should be checked in the scene.

Today, with animateTab active, the only way to audioTab is to pass that very tab to HandleClick; with the new method, a step of 1 goes from index 1 to 2 and picks it. From hardwareTab, a step of 1 gives 4, which wraps to 0 and picks configureTab; from configureTab, -1 wraps to 3. The double remainder is needed because C# keeps the sign of a negative operand. With wrapTabSteps off, the 4 is clamped to 3, HandleClick receives the active tab and nothing is sent.

Before the first set-mode event activeTab is null, so there is no position to step from and the method returns. Two quick steps made before the highlight moves both count from the same tab, which I accept, since the highlight is what the user sees. Existing callers of HandleClick are unaffected. Tests should pin a step each way from a middle tab, wrapping at both ends, stopping at both ends with the setting off, and a step before any mode is set.

@@ -34,6 +34,9 @@
         [SerializeField] private ModeTab audioTab;
         [SerializeField] private ModeTab hardwareTab;
 
+        // When off, HandleStep stops at the first and last tab instead of wrapping around.
+        [SerializeField] private bool wrapTabSteps = true;
+
         /// <summary>
         /// The tab currently highlighted; it is null until the first set-mode event arrives.
         /// </summary>
@@ -47,6 +50,26 @@
             animateTab.SetActive(false);
             audioTab.SetActive(false);
             hardwareTab.SetActive(false);
+        }
+
+        /// <summary>
+        /// Acts as a click on the tab that lies step places after the active one, or before it when
+        /// step is negative. Does nothing until a tab is active.
+        /// </summary>
+        public void HandleStep(int step)
+        {
+            if(activeTab == null)
+            {
+                return;
+            }
+
+            ModeTab[] tabs = { configureTab, animateTab, audioTab, hardwareTab };
+            int target = System.Array.IndexOf(tabs, activeTab) + step;
+            // The second remainder brings negative targets back into range.
+            target = wrapTabSteps
+                ? (target % tabs.Length + tabs.Length) % tabs.Length
+                : Mathf.Clamp(target, 0, tabs.Length - 1);
+            HandleClick(tabs[target]);
         }
 
         public void HandleClick(ModeTab modeTab)
